A power-up that nobody collects disappears after 25 seconds with no warning. A player heading for it can lose it at the last moment without knowing it was about to go. The pickup should visibly flash on every client for a short, adjustable stretch before it expires. Setting that stretch to zero should give exactly today's behaviour.

Today `StartTimer` starts `Timer`, which waits `WaitForSeconds(25f)` and then calls `NetworkServer.Destroy`. Nothing on the clients changes during those 25 seconds. The coroutine runs only where `StartTimer` was called, which is probably the server, since the spawning code in Health calls it. So the clients have no idea when expiry is coming, and they cannot show a warning on their own.

The simplest fix keeps the server as the only clock. I split the wait into two parts: the time before the warning, and the warning itself. Between the two, the server sends one ClientRpc that starts a local flashing coroutine on each client. I prefer this to having clients run their own 25-second countdown from `RpcSetPowerUp`, because `SetPowerUp` and `Redraw` can be called at other times, and a client-side count would drift from the real expiry. The warning length becomes a public field, `expiryWarning`, so it can be tuned in the inspector. It defaults to 5 seconds. Before use I clamp it to the range 0 to 25, so a bad value cannot make the first wait negative. When the clamped value is zero, no RPC is sent and the timing matches the current single 25-second wait. With the default, the server waits 20 seconds, starts the flashing, waits 5 more, and destroys the object at the same 25-second mark as now. With 40 the value clamps to 25, so the flashing starts right away and the object still goes at 25. With 0 it waits 25 seconds with no flashing, exactly as today.

The flashing toggles `SetActive` on the first child every 0.2 seconds. That child holds the meshes that `Draw` looks up with `GetChild(0).Find`, so toggling it hides and shows whichever mesh is enabled. The tricky case is a pickup during the warning. On the picker's client, `RpcPlaySound` deactivates both the first and the second child. If the flashing kept going, it would switch the models back on during the half second before `DelayDelete` removes the object. To prevent that, the loop runs only while the second child is active. Flashing never touches the second child, and only `RpcPlaySound` hides it, so that child is a reliable sign that the item was taken on this client. On other clients the loop keeps running until the server destroys the object, and the destroy also ends the coroutine.

Nothing else needs to change. `Pickup`, `Draw` and the RPC signatures stay the same. Current callers such as `box.SetPowerUp("Ammo")`, the `type` check in AIPlayer and the `StartTimer` call in Health work as they do now. I update the summary on `Timer` to describe the warning.

A test should check that with `expiryWarning` at 0 the object is destroyed at 25 seconds and no flashing starts. With the default, the first child should begin toggling at about 20 seconds and the object should be gone at 25. If the item is picked up during the flashing, the picker's models should stay hidden from that point on.

@@ -17,6 +17,9 @@
 	public Canvas display;
 	public Text label;
 	public string type = "Ammo";
+	// Seconds before the 25 second expiry during which the pickup flashes on every client. Zero
+	// turns the warning off.
+	public float expiryWarning = 5f;
 
 	void Update () {
 		// Only the local player counts, so each client shows or hides the canvas for its own
@@ -186,12 +189,33 @@
 	}
 	
 	/// <summary>
-	/// Started only through StartTimer. Destroys the object for all clients after 25 seconds if
+	/// Started only through StartTimer. Flashes the power-up on all clients for the last
+	/// expiryWarning seconds, then destroys the object for all clients after 25 seconds if
 	/// nothing else has removed it.
 	/// </summary>
 	IEnumerator Timer () {
-		yield return new WaitForSeconds(25f);
+		float warning = Mathf.Clamp(expiryWarning, 0f, 25f);
+		yield return new WaitForSeconds(25f - warning);
+		if (warning > 0f) {
+			RpcBlink();
+			yield return new WaitForSeconds(warning);
+		}
 		NetworkServer.Destroy(this.gameObject);
+	}
+
+	[ClientRpc]
+	void RpcBlink () {
+		StartCoroutine(Blink());
+	}
+
+	IEnumerator Blink () {
+		GameObject models = transform.GetChild(0).gameObject;
+		// RpcPlaySound hides the second child on the picker's client, so the flashing stops there
+		// and does not bring the hidden models back.
+		while (transform.GetChild(1).gameObject.activeSelf) {
+			models.SetActive(!models.activeSelf);
+			yield return new WaitForSeconds(0.2f);
+		}
 	}
 
 	/// <summary>
